The status loop makes several small choices for connected web sessions: which universe to monitor, what the recorder clock text says, whether trigger data can be shown, and which state the channel tester reports. These choices are written as nested conditionals, an empty branch, and a cast followed by a null check, so the order of precedence is hard to see and easy to break when a state is added. Make each choice readable at a glance, with its cases and their priority plain. Clients must keep receiving exactly the same values and texts.

Four decisions in the status pass are written in a style that hides what they decide. The monitor universe choice is an if/else-if chain over one nullable property, with a middle branch that holds only a comment. The recorder clock text and the channel tester state are conditional expressions nested inside object initializers. The trigger data is fetched with an as cast whose result is then compared with null. None of these gives a wrong result; the trouble is that a reader has to rebuild the list of cases each time.

The universe choice gains the most. MonitorUniverseId is really a three-way mode: null means automatic, -1 means follow the input trigger, and anything else is an explicit universe. A switch statement says that directly, with case null, case -1, and an int pattern guarded by the ContainsKey check. The -1 case stays as a deliberate break with its comment, because if it went away, -1 would fall to the guarded case and be reset to null whenever no universe has that key. An explicit universe that is still active matches no case, so nothing happens, just as today.

The switch also removes the null-forgiving .Value access. The present chain reads the property for each comparison and once more for ContainsKey. If something else cleared it between those reads, .Value would throw, and I expect other code can set it, since it is the user's choice of universe. The switch reads it once and binds the number to universeId. That is a small side benefit rather than the goal, and for a property that holds still during the pass the outcome is identical.

Take active keys 7 and 3 with a null id: both forms store 3. With the id at 5 and the same keys, the present code reaches the last else-if, finds no key 5 and stores null; the new guarded case does the same. With the id at 7, both leave it alone. I keep the Cast, DefaultIfEmpty and Min expression as it stands, because the comment above it explains it and it already gives null for an empty set.

For the clock text I use a switch expression on the recorder state, with a guarded Recording arm for a missing clock ahead of the plain Recording arm. The order matters, since the second arm dereferences recorderClock.Value and is only safe once the null case is taken. Recording with no clock still gives "Waiting for data", a clock at one hour, two minutes and 3.45 seconds still gives "Duration: 1:02:03.450", and any other state still gives an empty string.

For the channel tester I match on a tuple of output mute, recorder active and blackout. I considered a helper method with early returns, but that would move four short strings away from the comment that describes them. With mute and blackout both true, the first arm wins and the state is "PARKED_OUTPUT_OFF", as now; with only recorder and blackout true it is "PARKED_RECORDER". The one difference is that all three flags are read before matching, whereas the nested form stops at the first true one. They look like plain status properties, so this is probably harmless, though it is worth checking that IsRecorderActive does no real work.

The trigger data becomes a type pattern in the if itself. It accepts exactly what the cast plus null check accepts: a non-null UniverseInfo enters the block, while null or any other type skips it. The inner check on info.Data stays, because an info without DMX data is still a valid match. The comment above talks about the as cast leaving info null, so it has to be reworded to stay true.

A test should pin the tables rather than the syntax: null, -1, an active id and a vanished id for the universe choice, including null with no active universes; the three clock texts; and all eight combinations of the channel tester flags, since precedence is what a later reordering of the arms would break. The strings themselves must not move, because web clients probably compare against them.

@@ -66,19 +66,19 @@
                             // mode with active universe keys {7, 3} picks 3. The Cast to int? plus
                             // DefaultIfEmpty(null) makes Min return null on an empty set instead
                             // of throwing, so the session stays in auto mode.
-                            if (webRecorder.MonitorUniverseId == null)
-                            {
-                                // Auto-select mode: pick the lowest active universe
-                                webRecorder.MonitorUniverseId = rm.ActiveUniverseData.Keys.Cast<int?>().DefaultIfEmpty(null).Min();
-                            }
-                            else if (webRecorder.MonitorUniverseId == -1)
-                            {
-                                // Input-trigger preferred: leave as-is (we'll pick it when trigger universe gets data)
-                            }
-                            else if (!rm.ActiveUniverseData.ContainsKey(webRecorder.MonitorUniverseId!.Value))
-                            {
-                                // User's chosen universe went away, fall back to auto
-                                webRecorder.MonitorUniverseId = null;
+                            switch (webRecorder.MonitorUniverseId)
+                            {
+                                case null:
+                                    // Auto-select mode: pick the lowest active universe
+                                    webRecorder.MonitorUniverseId = rm.ActiveUniverseData.Keys.Cast<int?>().DefaultIfEmpty(null).Min();
+                                    break;
+                                case -1:
+                                    // Input-trigger preferred: leave as-is (we'll pick it when trigger universe gets data)
+                                    break;
+                                case int universeId when !rm.ActiveUniverseData.ContainsKey(universeId):
+                                    // User's chosen universe went away, fall back to auto
+                                    webRecorder.MonitorUniverseId = null;
+                                    break;
                             }
                         }
 
@@ -91,9 +91,12 @@
                         {
                             State = rm.CurrentState.Value.ToString().ToUpper(),
                             TimestampMS = recorderClock?.InternalValue,
-                            RecorderClockText = rm.CurrentState.Value == RecordStates.Recording
-                                ? (recorderClock == null ? "Waiting for data" : "Duration: " + recorderClock.Value.TimeSpan.ToString(@"h\:mm\:ss\.fff"))
-                                : string.Empty,
+                            RecorderClockText = rm.CurrentState.Value switch
+                            {
+                                RecordStates.Recording when recorderClock == null => "Waiting for data",
+                                RecordStates.Recording => "Duration: " + recorderClock.Value.TimeSpan.ToString(@"h\:mm\:ss\.fff"),
+                                _ => string.Empty
+                            },
                             SequenceErrors = rm.SequenceErrors,
                             SamplesReceived = rm.SamplesReceived,
                             UniverseCount = rm.UniverseCount,
@@ -116,7 +119,7 @@
                         if (webRecorder.MonitorUniverseId != null && rm.CurrentState.Value == RecordStates.Recording)
                         {
                             // In trigger mode the data comes from the external connection manager
-                            // rather than the recorder. The "as" cast leaves info null when the
+                            // rather than the recorder. The type pattern does not match when the
                             // trigger state holds another type, and then the monitor fields stay
                             // empty.
                             if (webRecorder.MonitorUniverseId == -1)
@@ -124,8 +127,7 @@
                                 // Use trigger universe if preferred
                                 if (webRecorder.InputTrigger?.HasDmxData == true)
                                 {
-                                    var info = extConnManager.GetInputTriggerState(webRecorder.InputTrigger.InputTriggerId).data as IOutputProcessor.UniverseInfo;
-                                    if (info != null)
+                                    if (extConnManager.GetInputTriggerState(webRecorder.InputTrigger.InputTriggerId).data is IOutputProcessor.UniverseInfo info)
                                     {
                                         if (info.Data != null)
                                         {
@@ -260,13 +262,13 @@
                             //   PARKED_RECORDER   — stream output parked by an active recorder
                             //   BLACKOUT          — blackout engaged
                             //   ACTIVE            — testing is live
-                            State = currentServerState.OutputMute
-                                ? "PARKED_OUTPUT_OFF"
-                                : portOperationManager.IsRecorderActive
-                                    ? "PARKED_RECORDER"
-                                    : currentServerState.Blackout
-                                        ? "BLACKOUT"
-                                        : "ACTIVE"
+                            State = (currentServerState.OutputMute, portOperationManager.IsRecorderActive, currentServerState.Blackout) switch
+                            {
+                                (true, _, _) => "PARKED_OUTPUT_OFF",
+                                (_, true, _) => "PARKED_RECORDER",
+                                (_, _, true) => "BLACKOUT",
+                                _ => "ACTIVE"
+                            }
                         };
                         model.PopulateLevels(values, changed);
                         if (channelTester.SelectedCosmosId != null)
